The salesman import always ends by reporting that it completed with changes once any user survives the filters, even if the import service returns nothing for every one of them. A run that imports no salesman and grants no access then looks the same as a run that did real work, which misleads anyone watching the sync history. The run should report no changes when no import produced a salesman, and completed with changes only when at least one user came back as a salesman. Filtering, mappings and access handling should otherwise behave exactly as today.

Right now `Run` has two exits. The early one returns `NoChanges()` when the user list is empty after materialising and filtering. The other exit follows the `foreach` over `users` and always returns `CompletedWithChanges()`. The comment above that loop already admits the gap: any user reaching the loop makes Run report CompletedWithChanges, even if every import returns null. Inside the loop a null result from `_salesmanImportService.Import` skips both the access group sync and `AddCompanyResourceAccess`. So when every import is null, the run touches no access data at all and still reports changes.

The fix is to record whether any import came back non-null and pick the result from that. I count a non-null salesman as a change. I do this because the loop body reacts to exactly that condition: every non-null result triggers `AddCompanyResourceAccess`, and an Inserted one also triggers `SynchronizeAccessGroups`. I could look at `ImportStatus` instead, but the only value this code names is `Inserted`. Guessing at other statuses would tie the result to enum members I have not checked. Also, a non-null result always sends a resource access request, so calling it "no changes" would be wrong.

To keep `Run` readable, I move the per-user work into a private method, `ImportUser`. It imports one user, does the access handling, and returns whether a salesman came back. `Run` then only sets a flag and decides the result. The body moves over unchanged: the same `SalesmanImportModel` construction, the Inserted check before `SynchronizeAccessGroups(user, salesman.Id)`, and then `AddCompanyResourceAccess(salesman)`. The order of the calls is preserved, so access groups are still synchronised before resource access for inserted salesmen. The method takes the same `List<IDymanicMappingDefaultValue<User>>` that `Run` builds, so the model constructor gets the same argument type as before.

I considered a counter, but nothing reports a number. `NoChanges()` and `CompletedWithChanges()` take no arguments, so a single bool is enough. I also considered stopping at the first imported user. That would skip the remaining users, and that is plainly wrong.

Two examples. First, two users pass the filters and the service returns null for both. Today the loop makes no access calls and `Run` returns `CompletedWithChanges()`. Afterwards the flag stays false and `Run` returns `NoChanges()`. Second, one user whose import returns a salesman with status Inserted. Today `SynchronizeAccessGroups` and `AddCompanyResourceAccess` both run and the result is `CompletedWithChanges()`. Afterwards the calls are the same and the result is still `CompletedWithChanges()`. A mixed run, where one user is null and the other is non-null with any status, also ends with `CompletedWithChanges()`.

Other edge cases stay as they are. The empty-after-filters path still returns early with `NoChanges()`. An exception from the import service or from the `salesman_office` mapping (when a user's company is null) still propagates out of `Run`, because I catch nothing. The factory builds `ImportSalesmanSync` through the same public constructor, and `Run` keeps its signature, so callers compile unchanged. What they observe differs only in the all-null case.

Three comments need updating. The comment above the loop must now describe the new rule. The comment on the early `NoChanges()` return should say that it is no longer the only way to report no changes. The header comment should say when the run reports changes. The comments about access group handling and the resource access being re-sent move with the code into `ImportUser` and stay true.

A test should stub the import service to return null for every user and assert `NoChanges()` with no calls on the access service. It should then return a non-Inserted salesman for one user and assert `CompletedWithChanges()`, one `AddResourceAccess` call and no `SynchronizeAccessGroups` call. Finally, it should return an Inserted salesman and assert both access calls, with `SynchronizeAccessGroups` before `AddResourceAccess`.

@@ -3,7 +3,8 @@
  * properties whose filters are set in config. Each remaining user is passed, together with a
  * shared set of default field mappings, to the salesman import service. For every salesman the
  * service returns, it adds company resource access. Only salesmen reported as newly inserted also
- * get the configured default access groups. AddCompanyResourceModel adapts a returned salesman and
+ * get the configured default access groups. The run reports changes only when at least one import
+ * returns a salesman. AddCompanyResourceModel adapts a returned salesman and
  * the config to the shape the access service expects.
  */
 using ZalsaLio.Core.Services.Access;
@@ -62,7 +63,7 @@
             }
 
             // Returned when the API gives no users or the filters remove them all, so nothing is
-            // imported.
+            // imported. Run also reports NoChanges later when no import returns a salesman.
             if (!users.Any())
             {
                 return NoChanges();
@@ -82,25 +83,21 @@
                 new DymanicMappingDefaultValue<User>("salesman_name", x => x.userName),
             };
 
-            // Any user reaching this loop makes Run report CompletedWithChanges, even if every
-            // import returns null.
+            // Run reports CompletedWithChanges only when at least one import returns a salesman;
+            // if every import returns null, no access is touched and NoChanges is reported.
+            var anyImported = false;
+
             foreach (var user in users)
             {
-                var salesman = _salesmanImportService.Import(new SalesmanImportModel(user, _config, defaultMappings));
+                if (ImportUser(user, defaultMappings))
+                {
+                    anyImported = true;
+                }
+            }
 
-                if (salesman != null)
-                {
-                    // Access groups are synchronised only for the Inserted status; any other
-                    // status skips that call.
-                    if (salesman.ImportStatus == Core.Types.Enums.SalesmanImportStatus.Inserted)
-                    {
-                        SynchronizeAccessGroups(user, salesman.Id);
-                    }
-
-                    // Requested for every non-null result, inserted or not, so it is sent again on
-                    // each run.
-                    AddCompanyResourceAccess(salesman);
-                }
+            if (!anyImported)
+            {
+                return NoChanges();
             }
 
             return CompletedWithChanges();
@@ -109,6 +106,29 @@
         private void AddCompanyResourceAccess(ISalesmanImportModelResult salesman)
         {
             _accessService.AddResourceAccess(new AddCompanyResourceModel(salesman, _config));
+        }
+
+        private bool ImportUser(User user, List<IDymanicMappingDefaultValue<User>> defaultMappings)
+        {
+            var salesman = _salesmanImportService.Import(new SalesmanImportModel(user, _config, defaultMappings));
+
+            if (salesman == null)
+            {
+                return false;
+            }
+
+            // Access groups are synchronised only for the Inserted status; any other
+            // status skips that call.
+            if (salesman.ImportStatus == Core.Types.Enums.SalesmanImportStatus.Inserted)
+            {
+                SynchronizeAccessGroups(user, salesman.Id);
+            }
+
+            // Requested for every non-null result, inserted or not, so it is sent again on
+            // each run.
+            AddCompanyResourceAccess(salesman);
+
+            return true;
         }
 
         private void SynchronizeAccessGroups(User user, int salesmanId)
